The monthly calculation page can get stuck or run twice. The Calcola button is only disabled once the background worker has actually started, so a quick second click can launch another run on the same model. A failed run rethrows its exception and leaves the button disabled. The right-click shortcut disables the button and never re-enables it, and it does not refresh the lists. "Calcola tutte" and Esci are accepted while a calculation is still running. Every way of running the calculation should behave the same way, refuse to overlap, and report errors without locking the page.

Today the control starts a single-company run from two places. btnCalcola_Click sets the TFR advance coefficient, detaches the five list views and starts a BackgroundWorker. btnCarica_MouseRightButtonDown does the coefficient, sets btnIsEnabled to false and calls Calcolo synchronously. Only the background path has a completion step. _bw_RunWorkerCompleted re-enables the button, rebinds cmbPosizioni and the four list views, selects the first position, re-evaluates the Committenti button and optionally opens the Uniemens page.

The first weakness is where the button gets disabled. model.btnIsEnabled = false sits inside bw_DoWork, so it runs on the worker thread at some moment after RunWorkerAsync returns. Between the click handler returning and the worker picking up, the button is still enabled. A double click can start two workers that both call model.Calcolo on the same view-model, and both completions then rebind the same lists. Nothing in the file tracks whether a run is in progress, so nothing stops this.

The second weakness is the error path. When the worker fails, the completed handler does throw e.Error before it reaches model.btnIsEnabled = true. The comment there says as much: btnIsEnabled then stays false. In the best case a global handler catches the exception and the page stays usable to look at, but the Calcola button is dead for the rest of the session. In the worst case the rethrow takes down the host. Either way the user gets nothing useful.

The third weakness is the right-click path. It clears btnIsEnabled and never sets it back, so after one right-click the button stays disabled even on success. It also never rebinds the views. If Calcolo replaces ListaPosizioni and the other lists with new instances, which is probably what it does since the background path rebinds them, the views keep showing the previous run's collections. It also skips ControlloCommittenti and the Uniemens step. Its doc comment admits it runs without clearing or rebinding, but that makes it a half-working duplicate rather than a genuine alternative.

Finally, btnCalcolaTutte_Click and btnEsci_Click ignore a background run entirely. CalcolaTutte works on the same model as Calcolo, so starting it while the worker is running means two computations mutate the same state at once. Esci closes the page while the worker continues. When the worker finishes, its completion handler rebinds controls of a page that has been closed, and it may open the Uniemens page for a company the user has already left.

My plan is to give the control one notion of "a calculation is in progress" and route both single-company paths through a shared start and a shared finish. A bool field calcoloInCorso covers the whole span from preparation to the end of result handling. A PreparaCalcolo method refuses to start when the field is set. Otherwise it sets the coefficient, sets the field, clears btnIsEnabled on the UI thread and detaches the lists through a small StaccaListe helper, then returns true. A ConcludiCalcolo(Exception) method resets the field, re-enables the button, reports an error if there is one, and otherwise runs what the completed handler does today. The rebinding moves into a CollegaListe helper.

The ordering inside PreparaCalcolo matters. I set the coefficient before raising calcoloInCorso, so an exception from ImpostaCoefficienteTFRAcconto leaves the flag clear and the page usable. Once the flag is up, the only way down is ConcludiCalcolo, and every path reaches it. The worker path does so through RunWorkerCompleted, which fires for both success and failure. The right-click path reaches it through a try/catch that captures the exception and passes it on.

I considered keeping the rethrow in the completed handler and only re-enabling the button first. That fixes the locked button but still throws an exception out of a dispatcher callback. A MessageBox with the exception's message and an error icon is the normal way this kind of page tells the user something went wrong, and it needs nothing beyond System.Windows, which the file already imports. On failure I deliberately leave the views detached and skip ControlloCommittenti and the Uniemens step. The model's lists may be only partly built, and opening Uniemens on a half-finished calculation would be worse than not opening it at all.

I also considered storing the BackgroundWorker in a field and checking IsBusy instead of keeping a flag. That does not cover the synchronous right-click path, and it goes false before RunWorkerCompleted has finished rebinding. The explicit flag spans exactly the window that matters. Since every read and write of it happens on the UI thread (PreparaCalcolo, ConcludiCalcolo and the click handlers), it needs no locking. The worker itself never touches it, and bw_DoWork shrinks to the bare Calcolo call.

For "Calcola tutte" and Esci I add the same guard. When calcoloInCorso is set, both show a short message asking the user to wait for the calculation to finish, then return without doing anything. The message lives in one helper, AvvisaCalcoloInCorso, so both places say the same thing. The second Calcola click goes through PreparaCalcolo and is simply ignored, because the button is about to be disabled anyway. The right-click path returns silently in the same situation. CalcolaTutte itself stays synchronous on the UI thread, since I cannot be sure it is safe to run off it. Because it is synchronous, no Calcola click can interleave with it, so it does not need to raise the flag itself.

Two examples. Suppose the user double-clicks Calcola. Today the first click starts worker one and returns, and the second click arrives before worker one has run its btnIsEnabled = false. So worker two starts too, two Calcolo calls run concurrently, and the lists are bound twice. With the change, the first click sets calcoloInCorso to true and btnIsEnabled to false before returning. The second click finds the flag set, PreparaCalcolo returns false, and only one run happens.

Now suppose Calcolo throws partway through. Today e.Error is rethrown, btnIsEnabled stays false and the lists stay detached. With the change, ConcludiCalcolo resets the flag and sets btnIsEnabled to true. It shows a message beginning "Il calcolo non è stato completato:" followed by the exception text, then returns before rebinding. The user can then fix the data and press Calcola again.

The right-click path changes in a way callers of the page will notice. It now detaches and rebinds the lists, re-enables the button, updates the Committenti button and, when swEseguiControllo is set, opens Uniemens, just like the button does. Its errors are reported through the message box instead of escaping the handler. I rewrite its doc comment to say so, rewrite the file header to describe the new flow and the refusals, and replace the comments in btnCalcola_Click and bw_DoWork that described the old placement of btnIsEnabled. The constructor, the public surface used when the host page creates the control with the model, and the Uniemens arguments all stay as they are.

A test should pin down several behaviours. A second Calcola before the first run completes must not call Calcolo again. btnIsEnabled must be true after both a successful and a failing run. A failing run must leave cmbPosizioni.ItemsSource null and must not open Uniemens. After a right-click run, the list views must be bound to the model's current lists. "Calcola tutte" and Esci must leave the model and the page untouched while calcoloInCorso is set.

@@ -1,10 +1,12 @@
 /*
  * User control that runs the monthly calculation for the current company through the view-model it
  * shares with its host page. The constructor binds the model as DataContext and, when a company is
- * set, loads the committenti payslips. Calcola sets the TFR advance coefficient, detaches every
- * list view, runs Calcolo on a BackgroundWorker, then rebinds the model's lists and selects the
- * first position. After each run the Committenti button is shown only if payslips exist, and when
- * swEseguiControllo is set the Uniemens page is opened for the same company, month and year.
+ * set, loads the committenti payslips. Calcola sets the TFR advance coefficient, disables the
+ * button, detaches every list view, runs Calcolo on a BackgroundWorker, then re-enables the button,
+ * rebinds the model's lists and selects the first position; a failed run is reported in a message
+ * and leaves the lists detached. While a run is in progress a second run, Calcola tutte and closing
+ * the page are refused. After each run the Committenti button is shown only if payslips exist, and
+ * when swEseguiControllo is set the Uniemens page is opened for the same company, month and year.
  */
 using CalcoliMensili.Model;
 using Libreria;
@@ -29,6 +31,12 @@
         VVModel.CalcoliMensiliVVM model = null;
 
         /// <summary>
+        /// True from the moment a calculation is prepared until its outcome has been handled, so
+        /// that no second run, "calcola tutte" or closing of the page can overlap it.
+        /// </summary>
+        bool calcoloInCorso = false;
+
+        /// <summary>
         /// Leaves the control without its XAML content and with a null model; only the constructor
         /// taking the model makes it usable.
         /// </summary>
@@ -51,22 +59,50 @@
 
         private void btnEsci_Click(object sender, RoutedEventArgs e)
         {
+            // Closing while the worker is still running would leave its completion to rebind
+            // controls of a page that is gone.
+            if (calcoloInCorso)
+            {
+                AvvisaCalcoloInCorso();
+                return;
+            }
+
             InfoGlobali.ChiudiPagina("CalcoliMensili");
         }
 
+        /// <summary>
+        /// Common start of every single-company run, on the UI thread: refuses to start while
+        /// another run is in progress, sets the TFR advance coefficient, disables the button and
+        /// detaches the list views. Returns false when the run must not start.
+        /// </summary>
+        private bool PreparaCalcolo()
+        {
+            if (calcoloInCorso)
+                return false;
+
+            // The coefficient is set here on the UI thread, before the work starts, so Calcolo
+            // reads it during the run. It comes before the flag so a failure here leaves the page
+            // usable.
+            model.ImpostaCoefficienteTFRAcconto();
+
+            calcoloInCorso = true;
+
+            // Cleared here rather than inside the worker, so the button is already disabled when
+            // the click handler returns.
+            model.btnIsEnabled = false;
+
+            // Detached so the views show nothing from the previous run until ConcludiCalcolo
+            // binds them again.
+            StaccaListe();
+
+            return true;
+        }
+
         private void btnCalcola_Click(object sender, RoutedEventArgs e)
         {
-            // The coefficient is set here on the UI thread, before the worker starts, so Calcolo
-            // reads it during the run.
-            model.ImpostaCoefficienteTFRAcconto();
-
-            // Detached so the views show nothing from the previous run until the completed handler
-            // binds them again.
-            cmbPosizioni.ItemsSource = null;
-            lsvEnti.ItemsSource = null;
-            lsvEnpals.ItemsSource = null;
-            lsvTributi.ItemsSource = null;
-            lsvEdilizia.ItemsSource = null;
+            // A click that arrives while a run is still in progress is ignored.
+            if (!PreparaCalcolo())
+                return;
 
             BackgroundWorker bw = new BackgroundWorker();
             bw.DoWork += new DoWorkEventHandler(bw_DoWork);
@@ -76,27 +112,32 @@
 
         private void _bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Re-raises the worker's exception on the thread that started it; btnIsEnabled then
-            // stays false.
-            if (e.Error != null)
-            {
-                throw e.Error;
-            }
-
+            ConcludiCalcolo(e.Error);
+        }
+
+        /// <summary>
+        /// Common end of every single-company run, on the UI thread, whatever its outcome.
+        /// </summary>
+        private void ConcludiCalcolo(Exception errore)
+        {
+            calcoloInCorso = false;
+
+            // Re-enabled on every outcome, a failed run included, so the page never stays locked.
             model.btnIsEnabled = true;
+
+            // A failed run is reported to the user instead of being re-raised; the views stay
+            // detached because the model's lists may be only partly built.
+            if (errore != null)
+            {
+                MessageBox.Show("Il calcolo non è stato completato:\n" + errore.Message, "Calcoli mensili", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
 
             // With no positions the other lists stay detached and the Uniemens step is skipped.
             if (model.ListaPosizioni == null)
                 return;
 
-            cmbPosizioni.ItemsSource = model.ListaPosizioni;
-            if (model.ListaPosizioni.Count > 0)
-                model.PosizioneCorrente = model.ListaPosizioni[0];
-
-            lsvEnti.ItemsSource = model.ListaAltriEnti;
-            lsvEnpals.ItemsSource = model.ListaPosizioniEnpals;
-            lsvTributi.ItemsSource = model.ListaTributi;
-            lsvEdilizia.ItemsSource = model.ListaPosizioniEdili;
+            CollegaListe();
 
             
             // Re-evaluated after every run so the Committenti button tracks the current payslip
@@ -114,27 +155,43 @@
 
         private void bw_DoWork(object sender, DoWorkEventArgs e)
         {
-            model.btnIsEnabled = false;
-
-
+            // btnIsEnabled is already false: PreparaCalcolo cleared it on the UI thread before the
+            // worker started.
             model.Calcolo();
         }
 
         /// <summary>
-        /// Runs the same steps synchronously on the UI thread, without clearing or rebinding the
-        /// list views.
+        /// Runs the same steps synchronously on the UI thread, then handles the outcome exactly as
+        /// the background run does: lists rebound, button re-enabled, errors reported.
         /// </summary>
         private void btnCarica_MouseRightButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            model.ImpostaCoefficienteTFRAcconto();
-
-            model.btnIsEnabled = false;
-
-            model.Calcolo();
+            if (!PreparaCalcolo())
+                return;
+
+            Exception errore = null;
+            try
+            {
+                model.Calcolo();
+            }
+            catch (Exception ex)
+            {
+                errore = ex;
+            }
+
+            ConcludiCalcolo(errore);
         }
 
         private void btnCalcolaTutte_Click(object sender, RoutedEventArgs e)
         {
+            // CalcolaTutte works on the same model as Calcolo, so it must not start while a single
+            // run is still on the worker.
+            if (calcoloInCorso)
+            {
+                AvvisaCalcoloInCorso();
+                return;
+            }
+
             // The flag is cleared before CalcolaTutte runs.
             model.swControlloUniemens = false; 
             model.CalcolaTutte();
@@ -161,6 +218,36 @@
                 btnCommittenti.Visibility = Visibility.Collapsed;
         }
 
+        private void StaccaListe()
+        {
+            cmbPosizioni.ItemsSource = null;
+            lsvEnti.ItemsSource = null;
+            lsvEnpals.ItemsSource = null;
+            lsvTributi.ItemsSource = null;
+            lsvEdilizia.ItemsSource = null;
+        }
+
+        /// <summary>
+        /// Binds the views to the model's current lists and selects the first position; called
+        /// only when ListaPosizioni is not null.
+        /// </summary>
+        private void CollegaListe()
+        {
+            cmbPosizioni.ItemsSource = model.ListaPosizioni;
+            if (model.ListaPosizioni.Count > 0)
+                model.PosizioneCorrente = model.ListaPosizioni[0];
+
+            lsvEnti.ItemsSource = model.ListaAltriEnti;
+            lsvEnpals.ItemsSource = model.ListaPosizioniEnpals;
+            lsvTributi.ItemsSource = model.ListaTributi;
+            lsvEdilizia.ItemsSource = model.ListaPosizioniEdili;
+        }
+
+        private void AvvisaCalcoloInCorso()
+        {
+            MessageBox.Show("Calcolo in corso: attendere il termine prima di continuare.", "Calcoli mensili", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
         private void btnCommittenti_Click(object sender, RoutedEventArgs e)
         {
             model.StampaCommittenti();
